A day pattern can only answer for the whole day: the next run after a given time with no upper limit, or every run time. A caller interested in working hours, or in the stretch since it last looked, has to filter and compare times itself.

Let callers limit both questions to part of the day, and also ask for the last run of the day or of such a part. Limits are inclusive and either can be left open. A window whose start lies after its end should be refused with an argument error. Existing calls must keep their results.

A day pattern holds the time patterns for a matching date and turns them into times of day. At present it does this in two ways: GetNextRunTime takes a base time and returns the smallest answer its patterns give, and GetAllRunTimes takes nothing and returns the full list. Neither accepts a limit, so any question about part of a day has to be answered outside the class.

That is awkward because this class already does the hard part. It gathers times from several patterns, drops null answers, and removes repeats with Contains. A caller that only wants the runs between opening and closing must take the finished list and go over it again, and must settle for itself whether the boundaries count. Two callers could easily settle that differently.

A concrete case: suppose a pattern yields 06:00, 12:00 and 18:00. Today GetAllRunTimes returns all three, whatever the caller cares about. With a window from 08:00 to 17:00, the new overload returns only 12:00. The parameterless call goes through the same code with both limits null, so it still returns the three times.

The next-run question has the same gap. With the same three times and a base of 13:00, GetNextRunTime answers 18:00 today, even when the caller has no interest in anything after 17:00. With a latest time of 17:00 the new overload returns null, which is already what this method returns when nothing is left. The one-argument version passes null as the limit and keeps answering 18:00.

I filter each pattern's answer inside the loop. Each pattern is asked for its next time after the base, and that answer should be the earliest it has, so if it lies beyond the limit then the pattern's later times do too. Nothing useful is lost by dropping it. This relies on the time pattern really answering with its earliest following time, which the existing comment states and which its implementations probably honour.

The third question is the last run. Someone checking whether the day's work is finished, or which run most recently fell in a stretch of time, needs the other end of the list. GetAllRunTimes gives its result in sorted order, so the last run is simply the final element, or null when the array is empty. For the example pattern that is 18:00 for the whole day and 12:00 for the window from 08:00 to 17:00. Building on the list method means the repeats rule and the limits cannot drift between the two.

The limits could instead be properties on the pattern, next to TimePatterns and IncludeInRunInstructions. I decide against that. A window is something a caller asks about, and different callers may ask about different windows on the same pattern. A public property would probably also turn up in the XML form and the property pages, and keeping it across a save would need a new entry beside "Include" and "Times". Method arguments leave the stored data alone.

Both ends are inclusive. A run at exactly 17:00 belongs to a window that ends at 17:00, which is how most people read such a limit. It also lets a caller name a single moment by passing the same time twice. The price is that two adjacent windows sharing a boundary both report a run on it, so the comment on the list method says outright that the limits count as part of the window.

A null limit means that side is open. Time is already compared with null in this class, and null already stands for "no time", so I do not need separate overloads for each half-open case. With both limits open the window test accepts anything without comparing at all, which is why the old calls see exactly the same elements going into the list.

For the comparison I use Comparer<Time>.Default. The class already orders times with the default ordering when it picks the smallest, so the limits follow the same rule as the sorting. I do not want to assume that Time has less-than operators, and I do not want a second notion of order beside the first.

A window such as 22:00 to 02:00 needs a decision. It could mean the two ends of one day, or the night between two dates. A day pattern decides per date whether it applies, so the second half of such a night belongs to another date and this object cannot answer for it. An empty result would hide the mistake, so I throw an ArgumentException naming the earliest time. The check sits at the top of the list method, and the last-run method inherits it by calling that one.

The next-run method is deliberately different. Its base time is usually the current time, and it is quite normal for that to have passed the limit: at 18:00 with a limit of 17:00 nothing is left, and null says so. Throwing there would make an ordinary evening look like a programming error. Only the two methods that take an explicit start and end refuse a reversed pair.

Compatibility is simple. The existing signatures stay, the additions are overloads and one new method name, and the abstract RunOnDate is unaffected, so subclasses such as DatePattern and LastDayOfMonth have nothing to implement. Code that assigns arrays of DayPattern to a schedule carries on as before. The list method still loops over TimePatterns without a null check of its own, while the next-run method keeps its early return; I leave that difference as it is. The comment at the top needs to mention the last run and the limits.

Tests should pin the example pattern with and without limits, a run exactly on each boundary, each side left open, and a window containing no run, which gives an empty array and a null last run. A time shared by two patterns should still appear once inside a window. A reversed window should throw from both the list and the last-run methods, while a base time past the limit should return null from the next-run method. Finally, the old calls should be compared with their new counterparts given null limits.

@@ -2,7 +2,8 @@
  * Abstract base for day-level schedule rules. Each subclass decides through RunOnDate whether a
  * date matches, while this class holds the time-of-day patterns that apply on matching dates and
  * whether the rule includes or excludes dates. It turns its time patterns into the next run time,
- * or into a sorted list of all run times without repeats. It persists the include flag and the
+ * the last run time, or a sorted list of all run times without repeats, for the whole day or for
+ * a part of it given by time limits. It persists the include flag and the
  * times under "Include" and "Times", and validates the times only for including rules. The
  * XmlInclude attributes list the concrete patterns for XML serialization.
  */
@@ -46,9 +47,21 @@
 
         public Time GetNextRunTime(Time baseTime)
         {
-            // Asks every time pattern for its next time after baseTime, drops null answers, and
-            // returns the smallest after sorting. With no patterns, or none answering, the result
-            // is null.
+            return GetNextRunTime(baseTime, null);
+        }
+
+        /// <summary>
+        /// Finds the next run time after baseTime that is not later than latestTime. A baseTime
+        /// already past latestTime is allowed and simply leaves nothing to find.
+        /// </summary>
+        /// <param name="baseTime">Time to search from.</param>
+        /// <param name="latestTime">Last time that still counts, or null for no limit.</param>
+        /// <returns>The next run time, or null when none is left.</returns>
+        public Time GetNextRunTime(Time baseTime, Time latestTime)
+        {
+            // Asks every time pattern for its next time after baseTime, drops null answers and
+            // those after latestTime, and returns the smallest after sorting. With no patterns, or
+            // no answer left, the result is null.
             if (timePatterns == null || timePatterns.Length == 0)
                 return null;
 
@@ -57,7 +70,7 @@
             foreach (TimePattern times1 in TimePatterns)
             {
                 Time time = times1.GetNextRunTime(baseTime);
-                if (time != null)
+                if (time != null && IsInWindow(time, null, latestTime))
                     times.Add(time);
             }
 
@@ -71,6 +84,20 @@
 
         public Time[] GetAllRunTimes()
         {
+            return GetAllRunTimes(null, null);
+        }
+
+        /// <summary>
+        /// Lists the run times that fall in a part of the day. Both limits belong to the window.
+        /// </summary>
+        /// <param name="earliestTime">Start of the window, or null for no lower limit.</param>
+        /// <param name="latestTime">End of the window, or null for no upper limit.</param>
+        /// <returns>The sorted run times without repeats; empty when none falls in the window.</returns>
+        /// <exception cref="ArgumentException">earliestTime is after latestTime.</exception>
+        public Time[] GetAllRunTimes(Time earliestTime, Time latestTime)
+        {
+            CheckWindow(earliestTime, latestTime);
+
             List<Time> times = new List<Time>();
 
             foreach (TimePattern times1 in TimePatterns)
@@ -79,7 +106,7 @@
                 // before the list is sorted.
                 foreach (Time time in times1.GetAllRuntimes())
                 {
-                    if (!times.Contains(time))
+                    if (IsInWindow(time, earliestTime, latestTime) && !times.Contains(time))
                         times.Add(time);
                 }
             }
@@ -87,6 +114,32 @@
             times.Sort();
 
             return times.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the last run time of the whole day, or null when there is none.
+        /// </summary>
+        public Time GetLastRunTime()
+        {
+            return GetLastRunTime(null, null);
+        }
+
+        /// <summary>
+        /// Finds the last run time in a part of the day. Both limits belong to the window.
+        /// </summary>
+        /// <param name="earliestTime">Start of the window, or null for no lower limit.</param>
+        /// <param name="latestTime">End of the window, or null for no upper limit.</param>
+        /// <returns>The last run time, or null when none falls in the window.</returns>
+        /// <exception cref="ArgumentException">earliestTime is after latestTime.</exception>
+        public Time GetLastRunTime(Time earliestTime, Time latestTime)
+        {
+            // The list is sorted, so the last run is its final element.
+            Time[] times = GetAllRunTimes(earliestTime, latestTime);
+
+            if (times.Length == 0)
+                return null;
+
+            return times[times.Length - 1];
         }
 
         [Category("Times")]
@@ -132,6 +185,29 @@
 
         #region Implementation
 
+        private static void CheckWindow(Time earliestTime, Time latestTime)
+        {
+            // A window over midnight would belong to two dates, and a day pattern only answers
+            // for one, so a reversed window is refused instead of giving an empty result.
+            if (earliestTime == null || latestTime == null)
+                return;
+
+            if (Comparer<Time>.Default.Compare(earliestTime, latestTime) > 0)
+                throw new ArgumentException("The earliest time must not be after the latest time.", "earliestTime");
+        }
+
+        private static bool IsInWindow(Time time, Time earliestTime, Time latestTime)
+        {
+            // A null limit leaves that side open. The default comparer is the one Sort uses.
+            if (earliestTime != null && Comparer<Time>.Default.Compare(time, earliestTime) < 0)
+                return false;
+
+            if (latestTime != null && Comparer<Time>.Default.Compare(time, latestTime) > 0)
+                return false;
+
+            return true;
+        }
+
         protected override InvalidReason[] RunValidation()
         {
             InvalidReasonsList reasons = new InvalidReasonsList();
